The slow workflow knows only two waiting times: one for pay and refund, and one shared by check-ins, precheque, order updates and user lookup. A till that should give up quickly on a user lookup must therefore also cut short its precheque and check-ins, and a refund cannot be given longer than a payment.

Let whoever builds the workflow choose the wait separately for pay, refund, check-ins, precheque, order updates and user lookup, overriding only those that differ. The choice is fixed once the workflow is built. Existing construction with two timeouts must keep compiling and give every operation the wait it gets today.

The workflow holds two TimeSpan fields. syncPaymentsTimeout goes to PayOperation and RefundOperation, and syncTimeout goes to CheckinOperation, CheckinWithMagicCodesOperation, PrechequeOperation, UpdateOrderOperation, UpdateOrderWithMagicCodesOperation and GetUserInfoOperation. Eight operations take a timeout, and only two numbers feed them. The comment on the fields says as much, so the sharing is deliberate, but it leaves the code that builds the workflow very little to decide.

The cause is simply the constructor's shape. The last two parameters are syncTimeout and syncPaymentTimeout, and each is copied into one field. The operations already accept a timeout each through their own constructors, so nothing in them has to change for the values to differ. The limitation lives entirely in how this class receives and stores the numbers.

The operations in the shared group are quite unlike one another. A user lookup is probably something a cashier can repeat or skip, while a precheque probably has to come back with a usable answer before the guest sees the bill. A reasonable wait for one is a poor wait for the other. Pay and Refund are closer relatives, yet there is no obvious reason why they must always match either.

Take a syncTimeout of 5 seconds and a syncPaymentTimeout of 30 seconds. Under the present lines the user lookup, both check-ins, the precheque and both order updates receive 5 seconds, and Pay and Refund receive 30. If I want the lookup to stop after 2 seconds, the only lever is syncTimeout, and setting it to 2 gives the precheque and the check-ins 2 seconds as well.

The direct answer would be to extend the constructor to six TimeSpan parameters. I reject that because the existing comment already warns that two adjacent parameters of one type depend on the caller getting the order right. Six in a row would make that trap much worse: swapping the precheque and update values would compile and go unnoticed. The values need names at the place where they are chosen.

So I introduce a small public class, OperationTimeouts, nested in the workflow because it has no meaning outside it. Its constructor takes the same two values, in the same order and under the same names as today, and spreads them over six properties: Pay, Refund, Checkin, Precheque, OrderUpdate and UserLookup. An object initializer then overrides whichever ones should differ, and each override is written next to its name.

With the earlier numbers, building OperationTimeouts from 5 and 30 seconds and setting UserLookup to 2 seconds gives GetUserInfoOperation 2 seconds. The check-ins, the precheque and the order updates still get 5, and Pay and Refund still get 30. Setting Refund to 60 in the same initializer moves only the refund, and Pay stays at 30.

I settle on six values rather than eight. Checkin covers both the plain check-in and the one with magic codes, and OrderUpdate covers both update operations. In each pair the two operations return the same result type and differ in their arguments, so separate numbers would add settings that probably nobody tunes apart. Precheque stands alone even though it takes the same OrderAndLimits argument as UpdateOrder, because it is a distinct step at the till and the very one I do not want to shorten by accident.

The seven-parameter constructor has to stay, since other code builds the workflow through it. It now chains to a new six-parameter constructor, passing an OperationTimeouts made from its two TimeSpans. The two overloads have different parameter counts, so no existing call becomes ambiguous. If the workflow is ever created by a container that picks constructors itself, that registration still has to be checked, because there are now two public constructors to pick from.

The properties on OperationTimeouts have setters, which the initializer needs. That raises the question of someone changing the object after the workflow is built. The getters create a new operation on each access, so if they read from a shared object, a later change would silently alter waits halfway through a shift. I therefore copy the six values into readonly fields in the constructor. One OperationTimeouts can then serve as a starting point for several workflows without tying them together.

I add no range checks. Today a zero or negative TimeSpan goes straight to the operation, and what the operation does with it is its own affair. Rejecting such values here would change what an existing caller gets, and zero or an infinite value may well mean something to an operation. A null OperationTimeouts fails as soon as the constructor reads its first property, which is early enough, and the other constructor arguments are stored unchecked too.

The argument positions need care when the getters switch to the new fields. PrechequeOperation takes the footer builder before the timeout, while both update operations take the timeout before the footer builder. Only the timeout argument changes in each call, so those orders stay as they are. A TimeSpan and an IFooterBuilder cannot be confused by the compiler, but one TimeSpan field can be mistaken for another, so each field name starts with the operation it serves.

Several comments stop being true and have to move with the code. The field summary describes syncPaymentsTimeout and syncTimeout, both of which go away. The constructor summary says where syncPaymentTimeout is stored, which becomes a description of how the pair is spread. The remarks inside Pay and GetUserInfo mention the payment timeout and syncTimeout, and should speak of each operation's own timeout instead.

A test should pin the spreading first: OperationTimeouts built from 5 and 30 seconds reports 30 for Pay and Refund and 5 for the other four. A second should override UserLookup alone and confirm that the remaining five keep their values. Checking that the workflow hands each value to the right operation, and ignores later changes to the object, depends on whether the operations expose their timeout or can be run against a slow sender. That still has to be checked, and it is the part where a mix-up between fields would hide.

@@ -35,27 +35,55 @@
         private readonly BatchSender sender;
         private readonly PromocodePool pool;
         /// <summary>
-        /// Timeout for Pay and Refund only; syncTimeout covers check-ins, precheque, order updates
-        /// and user lookup.
-        /// </summary>
-        private readonly TimeSpan syncPaymentsTimeout;
-        private readonly TimeSpan syncTimeout;
+        /// Timeouts are kept per kind of operation. They are copied from OperationTimeouts when the
+        /// workflow is built and never change afterwards.
+        /// </summary>
+        private readonly TimeSpan payTimeout;
+        private readonly TimeSpan refundTimeout;
+        /// <summary>
+        /// Shared by Checkin and CheckinWithMagicCodes.
+        /// </summary>
+        private readonly TimeSpan checkinTimeout;
+        private readonly TimeSpan prechequeTimeout;
+        /// <summary>
+        /// Shared by UpdateOrder and UpdateOrderWithMagicCodes.
+        /// </summary>
+        private readonly TimeSpan orderUpdateTimeout;
+        private readonly TimeSpan userLookupTimeout;
 
         /// <summary>
         /// The two TimeSpan parameters come last and share a type, so the caller's order decides
-        /// which becomes which. syncPaymentTimeout is stored in syncPaymentsTimeout.
+        /// which becomes which. syncPaymentTimeout is used for Pay and Refund, syncTimeout for
+        /// check-ins, precheque, order updates and user lookup. To set them apart, use the
+        /// constructor that takes OperationTimeouts.
         /// </summary>
         public VelmerixSlowWorkflow(BatchSender sender, IFooterBuilder footerBuilder, PromocodePool pool,
             MetricSender metricSender, INotificationsRepository notificationsRepository, TimeSpan syncTimeout,
             TimeSpan syncPaymentTimeout)
+            : this(sender, footerBuilder, pool, metricSender, notificationsRepository,
+                new OperationTimeouts(syncTimeout, syncPaymentTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate timeout for each kind of operation. The values are read once here, so
+        /// changing the timeouts object later does not affect this workflow.
+        /// </summary>
+        public VelmerixSlowWorkflow(BatchSender sender, IFooterBuilder footerBuilder, PromocodePool pool,
+            MetricSender metricSender, INotificationsRepository notificationsRepository,
+            OperationTimeouts timeouts)
         {
             this.sender = sender;
             this.footerBuilder = footerBuilder;
             this.pool = pool;
             this.metricSender = metricSender;
             this.notificationsRepository = notificationsRepository;
-            this.syncTimeout = syncTimeout;
-            syncPaymentsTimeout = syncPaymentTimeout;
+            payTimeout = timeouts.Pay;
+            refundTimeout = timeouts.Refund;
+            checkinTimeout = timeouts.Checkin;
+            prechequeTimeout = timeouts.Precheque;
+            orderUpdateTimeout = timeouts.OrderUpdate;
+            userLookupTimeout = timeouts.UserLookup;
         }
 
         /// <summary>
@@ -94,8 +122,8 @@
 
         public IPosOperation<PayArgs, object> Pay
         {
-            // Pay gets the payment timeout but no organization repository.
-            get { return new PayOperation(sender, syncPaymentsTimeout); }
+            // Pay gets its own timeout but no organization repository.
+            get { return new PayOperation(sender, payTimeout); }
         }
 
         public IPosOperation<Guid, object> ResetClosed
@@ -104,14 +132,14 @@
         }
         public IPosOperation<Agents.Pos.ApiV2.ApiClient.Subrequests.RefundArg, RefundResult> Refund
         {
-            get { return new RefundOperation(footerBuilder, sender, syncPaymentsTimeout); }
+            get { return new RefundOperation(footerBuilder, sender, refundTimeout); }
         }
 
         public IPosOperation<CheckinArgs, CheckinResult> Checkin
         {
             get
             {
-                return new CheckinOperation(footerBuilder, sender, syncTimeout);
+                return new CheckinOperation(footerBuilder, sender, checkinTimeout);
             }
         }
 
@@ -119,7 +147,7 @@
         {
             get
             {
-                return new CheckinWithMagicCodesOperation(footerBuilder, sender, syncTimeout);
+                return new CheckinWithMagicCodesOperation(footerBuilder, sender, checkinTimeout);
             }
         }
 
@@ -139,24 +167,24 @@
         /// </summary>
         public IPosOperation<OrderAndLimits, CheckinResult> Precheque
         {
-            get { return new PrechequeOperation(sender, pool, footerBuilder, syncTimeout); }
+            get { return new PrechequeOperation(sender, pool, footerBuilder, prechequeTimeout); }
         }
 
         public IPosOperation<OrderAndLimits, CheckinResult> UpdateOrder
         {
-            get { return new UpdateOrderOperation(sender, pool, syncTimeout, footerBuilder); }
+            get { return new UpdateOrderOperation(sender, pool, orderUpdateTimeout, footerBuilder); }
         }
 
         public IPosOperation<UpdateOrderWithMagicCodesArgs, CheckinResult> UpdateOrderWithMagicCodes
         {
-            get { return new UpdateOrderWithMagicCodesOperation(sender, pool, syncTimeout, footerBuilder); }
+            get { return new UpdateOrderWithMagicCodesOperation(sender, pool, orderUpdateTimeout, footerBuilder); }
         }
 
         public IPosOperation<UserSearchRequest, UserInfoResult> GetUserInfo
         {
-            // No guest repository is passed, so user lookup works from the sender and syncTimeout
-            // alone.
-            get { return new GetUserInfoOperation(sender, syncTimeout); }
+            // No guest repository is passed, so user lookup works from the sender and its own
+            // timeout alone.
+            get { return new GetUserInfoOperation(sender, userLookupTimeout); }
         }
 
         public IPosOperation<ForeignPosEvent[], object> SaveForeignEvents
@@ -202,5 +230,46 @@
         {
             get { return new GetLoyaltyResultOperation(sender); }
         }
+
+        /// <summary>
+        /// Timeouts of the operations that take one. The constructor fills every property from the
+        /// two general values; set a property afterwards to override that operation only.
+        /// </summary>
+        public sealed class OperationTimeouts
+        {
+            /// <summary>
+            /// syncPaymentTimeout goes to Pay and Refund, syncTimeout to everything else.
+            /// </summary>
+            public OperationTimeouts(TimeSpan syncTimeout, TimeSpan syncPaymentTimeout)
+            {
+                Pay = syncPaymentTimeout;
+                Refund = syncPaymentTimeout;
+                Checkin = syncTimeout;
+                Precheque = syncTimeout;
+                OrderUpdate = syncTimeout;
+                UserLookup = syncTimeout;
+            }
+
+            public TimeSpan Pay { get; set; }
+
+            public TimeSpan Refund { get; set; }
+
+            /// <summary>
+            /// Covers check-ins both with and without magic codes.
+            /// </summary>
+            public TimeSpan Checkin { get; set; }
+
+            public TimeSpan Precheque { get; set; }
+
+            /// <summary>
+            /// Covers order updates both with and without magic codes.
+            /// </summary>
+            public TimeSpan OrderUpdate { get; set; }
+
+            /// <summary>
+            /// Used by GetUserInfo.
+            /// </summary>
+            public TimeSpan UserLookup { get; set; }
+        }
     }
 }
